Two tests, the reference search and the related-lexicon lookup, repeat the same call and assertion once per input inside a single test. When one input fails, the later inputs never run. Each input should run and report on its own, without copying the call each time.

ReferenceSearchFindsAVerseAChapterOrABook makes four calls to Texts.SearchByReference. Three of them have the same shape, Assert.Equal of a place string against Places of the result, and the fourth is an Assert.Empty. RelatedLexiconEntriesMatchBacktickAndApostrophe fetches the lexicon manager and then asserts the same ["Israel"] result twice, changing only the spelling it passes. In both tests only the data varies, yet every case copies the call. Because the asserts run one after another in one Fact, the first failure stops the test. If "genesis  1:3" broke, nothing would report whether "Exodus 2" or "joshua" still work.

xUnit's Theory with InlineData fits these repeated cases, and the file already uses xUnit attributes, so no new import is needed. The reference cases become rows of input and expected place string: "genesis  1:3" gives "GENESIS:1:3", "Exodus 2" gives "EXODUS:2:1" and "joshua" gives "JOSHUA:1:1". The related-lexicon test becomes one row per spelling, "Yisra'el" and "Yisra`el", and each row asserts ["Israel"]. I could also fold the "genesis 1:99" case into the theory by expecting an empty place string. That would make the check rest on how Places joins an empty sequence, and the intent is clearer as an explicit Assert.Empty. So I move that case into its own small Fact and carry its part of the comment with it.

No check is dropped or loosened. The three reference rows assert the same exact strings as before, and the past-the-end case still asserts emptiness. Both spellings still have to yield exactly ["Israel"]. The test method names and their comments stay, with the reference comment split so that each half sits next to the case it describes. The Theory methods now take parameters, but nothing else in the program calls test methods, so that changes no caller. Under xUnit each InlineData row shows up as its own test case. A regression in, say, chapter-only references would then fail "Exodus 2" alone, and the other rows would still pass and confirm that the rest of the parsing holds.

@@ -78,14 +78,13 @@
         Assert.Equal(["earth", "God"], entries.Select(x => x.Common).Order());
     }
 
-    [Fact]
-    public async Task RelatedLexiconEntriesMatchBacktickAndApostrophe()
+    [Theory]
+    [InlineData("Yisra'el")]
+    [InlineData("Yisra`el")]
+    public async Task RelatedLexiconEntriesMatchBacktickAndApostrophe(string term)
     {
-        var lexicon = app.Get<SqliteManager<LexiconEntry>>();
-
         // The apostrophe and backtick spellings of the same term find the same entry.
-        Assert.Equal(["Israel"], (await lexicon.GetRelatedLexiconEntries("Yisra'el")).Select(x => x.Common));
-        Assert.Equal(["Israel"], (await lexicon.GetRelatedLexiconEntries("Yisra`el")).Select(x => x.Common));
+        Assert.Equal(["Israel"], (await app.Get<SqliteManager<LexiconEntry>>().GetRelatedLexiconEntries(term)).Select(x => x.Common));
     }
 
     [Fact]
@@ -117,14 +116,20 @@
         Assert.Equal("NEVI'IYM", sections[1].Section);
     }
 
+    [Theory]
+    [InlineData("genesis  1:3", "GENESIS:1:3")]
+    [InlineData("Exodus 2", "EXODUS:2:1")]
+    [InlineData("joshua", "JOSHUA:1:1")]
+    public async Task ReferenceSearchFindsAVerseAChapterOrABook(string reference, string expected)
+    {
+        // Case and doubled spaces are tolerated. A lone chapter or book yields its first verse.
+        Assert.Equal(expected, Places(await Texts.SearchByReference(reference)));
+    }
+
     [Fact]
-    public async Task ReferenceSearchFindsAVerseAChapterOrABook()
+    public async Task ReferenceSearchPastTheChapterEndFindsNothing()
     {
-        // Case and doubled spaces are tolerated. A lone chapter or book yields its first verse,
-        // and a verse past the chapter's end yields nothing.
-        Assert.Equal("GENESIS:1:3", Places(await Texts.SearchByReference("genesis  1:3")));
-        Assert.Equal("EXODUS:2:1", Places(await Texts.SearchByReference("Exodus 2")));
-        Assert.Equal("JOSHUA:1:1", Places(await Texts.SearchByReference("joshua")));
+        // A verse past the chapter's end yields nothing.
         Assert.Empty(await Texts.SearchByReference("genesis 1:99"));
     }
 
